A code can come back from the reference data as several periods whose date ranges overlap or touch. Today each one stays separate, and each may lead to its own history request over the same days. The class can clip a period against raw bounds. It cannot clip against another period, test a single date, or join overlapping periods of the same code and id into one. I want those operations on the class itself, with open (null) bounds handled the same way Intersect already handles them. That avoids duplicate or fragmented requests, and callers stop writing their own null-aware range logic.

The class holds a code, its typed id and cache item, and an optional date range where a null bound means that side is open. The only range operation is Intersect(from, to). It rejects the case DateFrom > to and the case DateTo < from, relying on lifted comparisons being false when either side is null. It then builds a new period from Date.Max of the starts and Date.Min of the ends. That covers clipping against an arbitrary window. Nothing answers "do these two ranges overlap", "is this date inside", or "give me the union of these periods".

The union is the real gap. Callers build one CodePeriod per row of code history, through lookups keyed by fintoolid or by code. Then each one is probably intersected with the requested window and turned into a history request for that intersection. If a code has two rows, say 1–10 March and 5–20 March, a request for 1–31 March produces two intersections, 1–10 and 5–20. The days 5–10 are requested twice. If the rows only touch, as in 1–10 and 10–20, the range comes out as two pieces where one would do. The fix belongs with the code that already knows the null-bound rules, not in each caller.

First I pull the overlap test out of Intersect into a public Overlaps(from, to). It returns true unless DateFrom > to or DateTo < from, the same two conditions Intersect rejects today. Intersect then returns null when Overlaps is false and otherwise builds the same period as before, so its results do not change. Next to it I add Contains(DateTime), which is true unless DateFrom > date or DateTo < date. Both bounds are inclusive, just as a period whose end equals the other's start already counts as overlapping in Intersect. I also add Intersect(CodePeriod other), which passes the other period's bounds to the existing overload. The result keeps this period's code, id and cache item. That matches the header's description of clipping against another range.

The new static Merge(IEnumerable<CodePeriod>) groups periods by code together with TypedId. Periods of the same code that belong to different ids must not be fused, because callers later read TypedId off the intersection to pick the split id. Grouping uses the tuple's default equality, so it relies on TypedId's Equals. The existing splitted.Contains(intersection.TypedId) already depends on that, so it is probably meaningful. Within a group I sort by DateFrom. Nullable ordering puts null first, which is right because an open start is the earliest start. I then walk the sorted list, keeping a running current period. Because current.DateFrom is never after the next period's start, overlap reduces to whether current.DateTo is not before the next DateFrom. Overlaps expresses that, including equal boundaries and an open current end. On overlap I replace current with a new period over current.DateFrom to the later of the two ends. Otherwise I yield current and start over from the next one.

The later end cannot come from Date.Max. Date.Max lets a non-null bound win over null, which suits intersection but is wrong for a union. Merging 1 March–open with 5–20 March through Date.Max would give 1–20 March and silently close the range. So the private Date class gets LatestEnd. It returns null when either end is null and otherwise delegates to Max. Starts need no such helper, because the sort already places the smallest start, null included, first in the group. The constructor's check that from_date is not after up_to_date still holds for merged periods, since the new end is never before current.DateFrom.

I considered reusing Intersect's lifted-comparison trick inside Merge with a pairwise loop over all periods. That is quadratic and gives different results depending on input order. Sorting within each group gives a single pass with a stable outcome. Merge is an iterator, so the null check on the sequence fires on first enumeration rather than at the call. I accept that here. Groups come out in order of each group's first appearance, and within a group in ascending start. A period that overlaps nothing is yielded as the same instance, so its cache item and identity are untouched. When several periods fuse, the earliest one supplies the cache item.

Two examples. For code X with one id, the inputs 1–10 March, 5–20 March and 25–30 March produce three separate periods today, and clipping each to 1–31 March yields 1–10, 5–20 and 25–30. After merging, Merge yields 1–20 March and 25–30 March. For 1 March–open and 5–20 March, Merge yields 1 March–open. Date.Max would have given 20 March.

No existing caller changes. The constructor, Equals, GetHashCode and the original Intersect overload keep their signatures and results, and the lines that build CodePeriod from tuples and nullable dates compile as before. The new members need System.Linq for GroupBy and OrderBy and System.Collections.Generic for IEnumerable, so both usings come in. The header comment gains a sentence about merging so it still describes the class.

Tests should cover these cases. Overlapping, touching and disjoint ranges. An open end absorbing a later closed period. An open start sorting first. Two periods with the same code but different TypedId staying apart. A lone period being returned as the same instance. They should also check that Contains is inclusive at both bounds and true everywhere for a fully open period, and that the original Intersect still returns null exactly when the ranges are disjoint.

@@ -1,9 +1,12 @@
 /*
  * Pairs a code, its cache item and its typed id with an optional date range, where a null bound
  * means that side is open. Intersect clips that range against another and returns a new CodePeriod
- * with the same code, id and cache item, or null when the ranges do not overlap.
+ * with the same code, id and cache item, or null when the ranges do not overlap. Merge joins periods
+ * of the same code and id whose ranges overlap or touch, keeping open bounds open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RennoTra.Caches;
 using BridaZo.Common.Extensions;
 
@@ -39,6 +42,22 @@
             TypedId = cacheItem.typedId;
         }
 
+        /// <summary>
+        /// Checks whether the date falls within the period; both bounds are inclusive and a null bound leaves that side open.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return !(DateFrom > date) && !(DateTo < date);
+        }
+
+        /// <summary>
+        /// Checks whether the period shares at least one moment with the given range; null bounds never rule out overlap.
+        /// </summary>
+        public bool Overlaps(DateTime? from, DateTime? to)
+        {
+            return !(DateFrom > to) && !(DateTo < from);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is CodePeriod other &&
@@ -61,9 +80,46 @@
         {
             // Null bounds make both comparisons false, so an open side never rules out overlap;
             // e.g. 1–10 March against 5–20 March gives 5–10 March.
-            if (DateFrom > to) return null;
-            if (DateTo < from) return null;
+            if (!Overlaps(from, to)) return null;
             return new CodePeriod(code, (TypedId, CacheItem), Date.Max(DateFrom, from), Date.Min(DateTo, to));
+        }
+
+        /// <summary>
+        /// Clips this period against the range of another one; code, id and cache item stay from this period.
+        /// </summary>
+        public CodePeriod Intersect(CodePeriod other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return Intersect(other.DateFrom, other.DateTo);
+        }
+
+        /// <summary>
+        /// Joins periods of the same code and id whose ranges overlap or touch. Groups come in order of first
+        /// appearance, periods within a group by start; a merged period keeps the cache item of the earliest one.
+        /// </summary>
+        public static IEnumerable<CodePeriod> Merge(IEnumerable<CodePeriod> periods)
+        {
+            if (periods == null) throw new ArgumentNullException(nameof(periods));
+            foreach (var group in periods.GroupBy(p => (p.code, p.TypedId)))
+            {
+                CodePeriod current = null;
+                foreach (var period in group.OrderBy(p => p.DateFrom))
+                {
+                    if (current == null)
+                    {
+                        current = period;
+                        continue;
+                    }
+                    if (current.Overlaps(period.DateFrom, period.DateTo))
+                    {
+                        current = new CodePeriod(current.code, (current.TypedId, current.CacheItem), current.DateFrom, Date.LatestEnd(current.DateTo, period.DateTo));
+                        continue;
+                    }
+                    yield return current;
+                    current = period;
+                }
+                if (current != null) yield return current;
+            }
         }
 
         private static class Date
@@ -81,6 +137,14 @@
             {
                 return d1 < d2 || d2 == null ? d1 : d2;
             }
+
+            /// <summary>
+            /// Unlike Max, treats null as an open upper bound: the result is null when either end is open.
+            /// </summary>
+            public static DateTime? LatestEnd(DateTime? d1, DateTime? d2)
+            {
+                return d1 == null || d2 == null ? null : Max(d1, d2);
+            }
         }
     }
 }
